Sorting or binary searching an AdjustmentRuleArray only works if the caller supplies a comparer. Without one, or with null for it, the call throws InvalidOperationException as soon as two different rules are compared, because the framework's rule type has no natural order. Late-bound callers cannot easily write a comparer, yet CreateCustomTimeZone needs its rules in date order. When no comparer is given, Sort and BinarySearch should order the held rules chronologically, earliest start first, treating rules that differ in any publicly readable setting as different. Empty slots still come first, and a supplied comparer still decides.

The class offers Sort and BinarySearch over the rules in _array, with and without a comparer. The forms without one hand the array straight to System.Array, and the forms with one pass null on when the caller gives null. In all of those cases the library uses its default comparison, which needs at least one of the two elements to implement IComparable.

System.TimeZoneInfo.AdjustmentRule does not implement it. The type has value equality, but the framework defines no order for it. So the default comparison copes with a null and with two references to the same object, and otherwise throws, which System.Array wraps in an InvalidOperationException. Sort() therefore works only when there is nothing real to sort, and BinarySearch works only when every probe lands on the searched instance or involves a null.

Take an array holding a rule that runs from 2007-01-01 to 9999-12-31, followed by one that runs from 1987-01-01 to 2006-12-31. Under the present lines Sort() throws on the first comparison of the two. With a date order in place, comparing the starts shows 2007 after 1987, and the array ends up with the 1987 rule at index 0 and the 2007 rule at index 1.

Searching behaves the same way. If that sorted array is searched for a rule starting in 2010, the present call throws at its first probe. With the new order the probe at index 0 finds 1987 earlier, the probe at index 1 finds 2007 earlier, and the result is the complement of 2, which is -3. That is the usual answer for a miss, and it tells the caller where the rule would belong.

This matters because of where these arrays go. The program's TimeZoneInfo wrapper takes an AdjustmentRuleArray in CreateCustomTimeZone, and the framework method of that name rejects rules that are out of chronological order. Someone who gathers rules in any order and then calls Sort() is doing the sensible thing, and today that call is exactly what fails. The natural default is therefore the order the framework itself expects.

I could leave this to callers, since the comparer overloads exist. But the point of the class is to be reachable through dispatch, and a dispatch client is badly placed to implement a comparer that reads framework rule properties. Adding a separately named chronological sort is the other option, but it would leave the plain Sort() and BinarySearch as traps, and a client would have to know that two members which look right must be avoided. Giving the existing members a working default changes only calls that have no useful result now.

The order starts with DateStart and then DateEnd. Stopping there is tempting, because valid rules for one zone do not overlap and the start alone nearly always decides. However, BinarySearch reports a hit when the comparison returns zero, so two rules with the same dates but a different daylight delta would be reported as the same rule. I want a hit to mean a matching rule, so ties continue through DaylightDelta and then the two transitions.

A transition time needs some care. It is either a fixed date, where Day is meaningful, or a floating one, where Week and DayOfWeek are. I compare Month first, then put floating before fixed within a month, then compare only the properties that apply to that kind, and finish with TimeOfDay. That keeps the comparison transitive, because two transitions reach the kind-specific step only when they are of the same kind.

Newer frameworks also expose a base offset delta on the rule, which older ones lack. I do not read it, because the framework this project targets still has to be checked and a reference to it might not compile. The consequence is small: two rules that differ only in that value compare as equal. The comment on the comparer should say that it reads the properties common to all framework versions, so nobody takes the order for a complete match with Equals.

Nulls must keep their present place. The default comparison treats null as smaller than anything and equal to null, and an array of empty slots sorts without complaint today. The new comparison starts with a reference check that returns zero and then places null first, so an array with one rule and several empty slots gives the same arrangement as before, and searching for a null in a sorted array still follows the same path.

For the implementation I derive from System.Collections.Generic.Comparer, because it implements both the generic and the non-generic comparer interfaces. The forms without a comparer argument can then keep the typed System.Array overloads, while the forms that take a wrapped comparer keep the object-based ones. The comparer holds no state, so one static instance is enough. That also means the summary on _array, which calls it the only state of the class, has to speak of an instance instead.

The four overloads over the held rules with a comparer repeat the same null test. I move it into one private helper that returns the wrapped comparer's AsObject, or the chronological order when there is none. If AsObject itself yields null, the library would fall into the same unusable default, so the helper covers that case too. A real comparer is still passed through unchanged, so its results and exceptions remain its own.

No public signature and no DispId changes, so existing dispatch bindings reach the same members. What a caller can notice is that calls which used to throw InvalidOperationException for lack of an order now complete. I consider that the purpose of the work. Sorting still happens in the shared array, so other holders see the new order, and the comment on Sort() should go on saying so. The comment in BinarySearch about a null comparer staying null becomes false and has to be rewritten.

Tests should pin down the two-rule example for Sort(), for Sort with a null comparer, and for both range forms, checking that elements outside the range stay put. For BinarySearch they should find a separately built but equal rule, return -3 for the 2010 example, and treat rules that differ only in DaylightDelta or in a transition's week as distinct. One case should mix null slots with a rule and expect the nulls first, and another should pass a reversing comparer and see its order win over the default.

@@ -7,6 +7,10 @@
  * convert between this class, plain rule arrays and ClrObject. Several of these paths share one
  * underlying array rather than copying it, so writes through one holder show in the others until
  * Resize replaces the array.
+ *
+ * The framework rule type has no natural order, so System.Array cannot sort or binary search rules
+ * by itself. When the caller gives no comparer, Sort and BinarySearch on the held rules use the
+ * chronological order defined by RuleOrder at the end of the class.
  */
 namespace VallaRel
 {
@@ -20,10 +24,16 @@
     public class AdjustmentRuleArray  : IClrObject
     {
         /// <summary>
-        /// The only state of the class. It can be null when a constructor is handed null, and
+        /// The only state of an instance. It can be null when a constructor is handed null, and
         /// members that use it then throw.
         /// </summary>
         private System.TimeZoneInfo.AdjustmentRule[] _array;
+
+        /// <summary>
+        /// The order used by Sort and BinarySearch when the caller gives no comparer. It holds no
+        /// state, so one instance serves every array.
+        /// </summary>
+        private static readonly RuleOrder _defaultOrder = new RuleOrder();
         
         /// <summary>
         /// The cast throws InvalidCastException when the argument is an array of another element
@@ -144,15 +154,17 @@
         [DispId( 9 )]
         public int BinarySearch( TimeZoneInfo_AdjustmentRule value )
         {
-            return System.Array.BinarySearch( _array, ( System.TimeZoneInfo.AdjustmentRule )value );
+            // Expects the array in chronological order, as Sort() leaves it. A miss returns the
+            // complement of the index where the rule would belong.
+            return System.Array.BinarySearch( _array, ( System.TimeZoneInfo.AdjustmentRule )value, _defaultOrder );
         }
         
         [DispId( 10 )]
         public int BinarySearch( TimeZoneInfo_AdjustmentRule value, IComparer comparer )
         {
-            // A null comparer stays null so the library falls back to its default comparison;
-            // otherwise the wrapped comparer's underlying object is passed.
-            return System.Array.BinarySearch( ( System.Array )_array, ( object )( System.TimeZoneInfo.AdjustmentRule )value, comparer == null ? null : comparer.AsObject );
+            // A null comparer selects the chronological order; otherwise the wrapped comparer's
+            // underlying object is passed. The array must already be sorted the same way.
+            return System.Array.BinarySearch( ( System.Array )_array, ( object )( System.TimeZoneInfo.AdjustmentRule )value, OrderOrDefault( comparer ) );
         }
         
         [DispId( 11 )]
@@ -160,13 +172,15 @@
         {
             // Searches only indices index through index + length - 1, e.g. index 2 and length 3
             // cover 2, 3 and 4. A miss's complement is still an index into the whole array.
-            return System.Array.BinarySearch( _array, index, length, ( System.TimeZoneInfo.AdjustmentRule )value );
+            // The range must be in chronological order.
+            return System.Array.BinarySearch( _array, index, length, ( System.TimeZoneInfo.AdjustmentRule )value, _defaultOrder );
         }
         
         [DispId( 12 )]
         public int BinarySearch( int index, int length, TimeZoneInfo_AdjustmentRule value, IComparer comparer )
         {
-            return System.Array.BinarySearch( ( System.Array )_array, index, length, ( object )( System.TimeZoneInfo.AdjustmentRule )value, comparer == null ? null : comparer.AsObject );
+            // A null comparer selects the chronological order for the range.
+            return System.Array.BinarySearch( ( System.Array )_array, index, length, ( object )( System.TimeZoneInfo.AdjustmentRule )value, OrderOrDefault( comparer ) );
         }
         
         [DispId( 13 )]
@@ -456,9 +470,10 @@
         [DispId( 55 )]
         public void Sort()
         {
-            // Sorts in place with the default comparer, which reorders the shared array for every
-            // holder.
-            System.Array.Sort( _array );
+            // Sorts in place into chronological order, which reorders the shared array for every
+            // holder. Null slots come first, then rules from the earliest DateStart to the latest,
+            // e.g. rules starting in 2007, 1987 and 1976 become 1976, 1987, 2007.
+            System.Array.Sort( _array, _defaultOrder );
         }
         
         [DispId( 56 )]
@@ -472,7 +487,8 @@
         [DispId( 57 )]
         public void Sort( IComparer comparer )
         {
-            System.Array.Sort( ( System.Array )_array, comparer == null ? null : comparer.AsObject );
+            // A null comparer gives the same chronological order as Sort().
+            System.Array.Sort( ( System.Array )_array, OrderOrDefault( comparer ) );
         }
         
         [DispId( 58 )]
@@ -485,7 +501,8 @@
         public void Sort( int index, int length )
         {
             // Sorts only elements index through index + length - 1 and leaves the rest in place.
-            System.Array.Sort( _array, index, length );
+            // The range is put into chronological order.
+            System.Array.Sort( _array, index, length, _defaultOrder );
         }
         
         [DispId( 60 )]
@@ -497,7 +514,8 @@
         [DispId( 61 )]
         public void Sort( int index, int length, IComparer comparer )
         {
-            System.Array.Sort( ( System.Array )_array, index, length, comparer == null ? null : comparer.AsObject );
+            // A null comparer puts the range into chronological order.
+            System.Array.Sort( ( System.Array )_array, index, length, OrderOrDefault( comparer ) );
         }
         
         [DispId( 62 )]
@@ -659,5 +677,79 @@
             // the first rule the predicate rejects.
             return System.Array.TrueForAll<System.TimeZoneInfo.AdjustmentRule>( _array, a => ( ( Predicate<System.TimeZoneInfo.AdjustmentRule> )ClrUtils.UnwrapObject( match ) )( a ) );
         }
+
+        /// <summary>
+        /// Gives the framework comparer behind the wrapper, or the chronological order when there
+        /// is none. Null must not reach System.Array, whose own default comparison throws for two
+        /// different rules.
+        /// </summary>
+        private static System.Collections.IComparer OrderOrDefault( IComparer comparer )
+        {
+            System.Collections.IComparer order = comparer == null ? null : comparer.AsObject;
+            return order ?? _defaultOrder;
+        }
+
+        /// <summary>
+        /// Orders rules chronologically by DateStart and then DateEnd. The remaining properties
+        /// only break ties, so that a BinarySearch hit means a rule with the same settings and not
+        /// merely the same dates. Only properties common to all framework versions are read.
+        /// The base class supplies the non-generic comparer interface as well.
+        /// </summary>
+        private sealed class RuleOrder : System.Collections.Generic.Comparer<System.TimeZoneInfo.AdjustmentRule>
+        {
+            /// <summary>
+            /// Null sorts before every rule and equals null, as in the library's default
+            /// comparison.
+            /// </summary>
+            public override int Compare( System.TimeZoneInfo.AdjustmentRule x, System.TimeZoneInfo.AdjustmentRule y )
+            {
+                if( object.ReferenceEquals( x, y ) ) return 0;
+                if( x == null ) return -1;
+                if( y == null ) return 1;
+
+                int result = x.DateStart.CompareTo( y.DateStart );
+                if( result != 0 ) return result;
+
+                result = x.DateEnd.CompareTo( y.DateEnd );
+                if( result != 0 ) return result;
+
+                result = x.DaylightDelta.CompareTo( y.DaylightDelta );
+                if( result != 0 ) return result;
+
+                result = CompareTransitions( x.DaylightTransitionStart, y.DaylightTransitionStart );
+                if( result != 0 ) return result;
+
+                return CompareTransitions( x.DaylightTransitionEnd, y.DaylightTransitionEnd );
+            }
+
+            /// <summary>
+            /// Compares by month, then kind, then the position within the month, then the time of
+            /// day. Within one month floating transitions come before fixed-date ones.
+            /// </summary>
+            private static int CompareTransitions( System.TimeZoneInfo.TransitionTime x, System.TimeZoneInfo.TransitionTime y )
+            {
+                int result = x.Month.CompareTo( y.Month );
+                if( result != 0 ) return result;
+
+                result = x.IsFixedDateRule.CompareTo( y.IsFixedDateRule );
+                if( result != 0 ) return result;
+
+                // Both are of the same kind here. Day applies only to fixed dates, Week and
+                // DayOfWeek only to floating ones.
+                if( x.IsFixedDateRule )
+                {
+                    result = x.Day.CompareTo( y.Day );
+                }
+                else
+                {
+                    result = x.Week.CompareTo( y.Week );
+                    if( result == 0 )
+                        result = ( ( int )x.DayOfWeek ).CompareTo( ( int )y.DayOfWeek );
+                }
+                if( result != 0 ) return result;
+
+                return x.TimeOfDay.CompareTo( y.TimeOfDay );
+            }
+        }
     }
 }
